When a picker button's item has no artwork, the button shows almost nothing. No SVG asset, no sprite and no usable SVG prefab means a blank tile with a tiny empty image, and the item's name, which the button already holds, is never shown. Users cannot tell what such a button picks.

Wanted:
- When no artwork is found, the button shows the item's name in place of the image.
- If artwork turns up later and the button is resized, the image comes back and the name goes away.
- As an option, the name can also appear while the pointer hovers over a button that does have artwork.

Right now `setIt`, for any non-empty name, calls `buttonTextHolder.SetActive(false)` and then fills `buttonText.text` with the item name. Nothing in the class ever turns the holder back on, so the label is built and named for every button and never seen.

The artwork lookup comes in layers. For backgrounds it tries an SVG asset, then `GetBackgroundSprite`. For furniture it tries an SVG asset, then `GetSprite`, then an `SVGRenderer` on a prefab. Any of these can come up empty. A background with no SVG and no background sprite ends with `foregroundSprite.sprite` set to null. A furniture item with none of the three ends the same way.

In `resizeMe` such a button keeps `wide` and `high` at their starting value of 1, because neither branch that reads sizes applies. Take a furniture item named "lamp" with nothing registered:
- `wideRat` is 46 and `highRat` is 83, so `s` is 46.
- Because `isSVG` is false, `s` is clamped to 1.
- The foreground image gets a 1 by 1 rect at scale 1.

A UI Image with no sprite draws as a plain square in its colour, so the button shows a one-pixel blot and no hint of what it selects. A background with a missing sprite ends up the same way, with the same ratios scaled from the 56 by 89 box.

There is also a rarer case on the SVG side. A prefab can have an `SVGRenderer` whose `vectorGraphics` is null. `isSVG` becomes true, but the first size branch needs non-null graphics. The else branch finds the sprite null too, so sizes stay at 1. Now `s` is not clamped, so the SVG image is set to 1 by 1 at scale 46 with nothing to draw. Again the user sees no item.

The fix I want keeps the label as the stand-in whenever nothing can be drawn. The class already owns the holder and sets its text, so showing it is the natural move; no new object is needed. The open question is where to decide that artwork is missing.

`setIt` is one candidate, but `resizeMe` is public and is also called from the image loading code on the button found as the loaded asset's parent. That caller probably assigns a sprite that arrived late and then asks the button to fit it. If I decided only in `setIt`, a button that started empty would keep its name label even after its sprite had loaded.

So I put the decision in `resizeMe`. `setIt` ends by calling it, and the loader calls it again after new artwork arrives.

The test itself is simple:
- When `isSVG` is set, there is artwork if `foregroundSVG.vectorGraphics` is not null.
- Otherwise there is artwork if `foregroundSprite.sprite` is not null.

I store the result in a private `hasArtwork` field, because the hover handlers need it later without repeating the test.

How to hide the empty image matters. I could deactivate the foreground image's game object, as `setIt` already does when it swaps between sprite and SVG. But the loader reaches the button through the asset's transform, and it probably finds that asset among the button's children. A search that skips inactive objects would then miss it.

Switching `foregroundSprite.enabled` leaves the object active, so whatever path the loader takes is unchanged. The sprite can still be assigned; it just is not drawn until the next `resizeMe` enables it again.

When there is no artwork, `resizeMe` returns right after hiding the image and showing the label. This skips the meaningless 1 by 1 sizing. The stale size and scale that remain do no harm because nothing is drawn. The existing early return for zero width or height keeps its meaning and its comment.

For the hover option I add a public `showNameOnHover`, off by default, so every button looks exactly as it does today unless someone opts in. I also add a private `hovering` flag:
- `onHoverOver` sets it.
- `onHoverOut` clears it.

One small helper then sets the holder's visibility from both facts: shown when there is no artwork, or when hovering with the option on. Because `resizeMe` also goes through this helper, a late resize while the pointer rests on the button does not hide a hover label that should stay.

The helper is the only place that decides the label's visibility. Without it, the rule would have to be repeated in three places, which is asking for them to drift apart.

`setIt` still hides the holder near its start, and I keep that line. Between that line and the final `resizeMe` nothing reads the holder's state, and `resizeMe` then sets it properly. I add a comment saying so, so nobody reads the early hide as the final word.

The empty-name path returns before any of this and deactivates the whole button. That keeps the contract its comment states: `hasArtwork` and the label keep their earlier values, and they are invisible anyway.

Nothing here touches press handling. `hitMe`, `onMouseUp` and the drag hand-off in `onHoverOut` behave as before: `onHoverOut` still resets the colour and `wasPressed` in the same order, and only then updates the label. The colour logic in `onHoverOver` is unchanged, and the label update follows it.

Callers are unaffected:
- The panel still calls `setIt` with a name and a background flag.
- The scene builder still wires the same five fields.
- The loader still calls `resizeMe`.

No public name changes; one public field is added.

Here is how the examples come out under the new lines:
- "lamp" with no artwork: `hasArtwork` is false, the foreground image is disabled, the holder is shown with "lamp", and sizing is skipped.
- If the loader later gives it a 200 by 100 sprite and calls `resizeMe`: `hasArtwork` becomes true and the image is enabled again. The label hides unless the pointer is over the button with the option set. The scale is computed as before: 46/200 and 83/100 give 0.23, shown at 46 by 23.
- A button with a normal 20 by 30 sprite behaves exactly as today, clamped to scale 1, with the label hidden whether hovered or not while the option is off.

A test should pin down several things:
- A furniture name with no SVG, sprite or prefab activates the holder and disables the foreground image.
- The same holds for a background name with no SVG and no background sprite.
- A prefab whose renderer has null graphics counts as having no artwork.
- Assigning a sprite and calling `resizeMe` reverses both effects.
- With `showNameOnHover` off, hovering never shows the label on a button with artwork.
- With it on, hover-over shows the label and hover-out hides it.
- On a button with no artwork, hover-out leaves the label visible.
- Releasing after a press still selects the item.
- Leaving while pressed still starts a furniture drag.

Finally, the header comment describes what the class sets up. I extend it by a sentence so it mentions the name fallback and the hover option; otherwise a reader would be surprised by a label the summary never mentions.

@@ -4,6 +4,8 @@
  * SVGRenderer on a prefab. It then scales that artwork to fit the button. Pressing and releasing
  * on the button selects the item. If the pointer leaves while pressed, a furniture drag starts
  * instead. hitMe, onMouseUp and onHoverOut all share wasPressed, and the last two reset it.
+ * When no artwork can be drawn, the item's name label is shown in place of the image; with
+ * showNameOnHover set, the name is also shown while the pointer is over the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	Color hoverColor;
 	public bool isSVG;
 	bool wasPressed = false;
+	// When true, the item's name is also shown over its artwork while the pointer hovers.
+	public bool showNameOnHover = false;
+	// False when neither an SVG nor a sprite can be drawn; the name label then stands in.
+	bool hasArtwork = true;
+	bool hovering = false;
 
 	public FurnitureButtonControl() { }
 
@@ -41,6 +48,7 @@
 		// The hover colour is the base colour darkened to 80% with alpha 1; for example base (1,
 		// 0.5, 0) gives (0.8, 0.4, 0).
 		hoverColor =  new Color(0.8f * baseColor.r, 0.8f * baseColor.g, 0.8f * baseColor.b);
+		// The name label starts hidden; resizeMe shows it again when no artwork is found.
 		buttonTextHolder.SetActive(false);
 		buttonText.text = nameIs;
 		isBackground = isBack;
@@ -102,6 +110,24 @@
 		float wide = 1;
 		float high = 1;
 
+		// Work out whether anything can be drawn. An item with no SVG asset, no sprite and no
+		// usable SVG prefab has nothing, and neither has a prefab whose renderer has no graphics.
+		if (isSVG) {
+			hasArtwork = (foregroundSVG.vectorGraphics != null);
+		} else {
+			hasArtwork = (foregroundSprite.sprite != null);
+		}
+
+		// Without artwork the empty image would draw as a small blank square, so it is hidden
+		// and the name label is shown in its place. The image stays active, so a sprite that
+		// arrives later can still be assigned, and the next resizeMe draws it again.
+		foregroundSprite.enabled = hasArtwork;
+		updateNameLabel();
+
+		if (hasArtwork == false) {
+			return;
+		}
+
 		if (isSVG && (foregroundSVG.vectorGraphics != null)) {
 			high = foregroundSVG.vectorGraphics.bounds.size.y;
 			wide = foregroundSVG.vectorGraphics.bounds.size.x;
@@ -154,6 +180,13 @@
 		}
 	}
 
+	// The label is shown whenever the button has no artwork. With artwork it is shown only
+	// while the pointer is over the button, and only when showNameOnHover is set.
+	void updateNameLabel() {
+		bool show = (hasArtwork == false) || (hovering && showNameOnHover);
+		buttonTextHolder.SetActive(show);
+	}
+
 	public void hitMe() {
 		wasPressed = true;
 	}
@@ -173,6 +206,8 @@
 
 	public void onHoverOver() {
 		backgroundSprite.color = hoverColor;
+		hovering = true;
+		updateNameLabel();
 	}
 
 	public void onHoverOut() {
@@ -187,5 +222,8 @@
 		}
 		backgroundSprite.color = baseColor;
 		wasPressed = false;
+		// Leaving hides a hover label, but a button without artwork keeps showing its name.
+		hovering = false;
+		updateNameLabel();
 	}
 }
